The timing of this level is fixed in the code. Block 1 always takes 0.7 per short leg. Block 2 always takes 1.2 to sweep left to right and then snaps back almost instantly. Tuning difficulty, or trying a variant where block 2 sweeps back instead of jumping, means editing and recompiling the level each time.

Both walk times should be adjustable on the level's component in the inspector. There should also be a switch that makes block 2 travel back at the same speed instead of snapping. With everything left at its defaults, the level must play exactly as it does now, and nonsensical times must not break it.

`ReadLevel` fills the static arrays on `LevelController` with two waypoint paths. Block 1 uses a local `walktimeA` of 0.7f. It goes from x = 0 to `val_y1` (2.2) in `walktimeA`, then to -2.2 in twice that time, then back to 0 in `walktimeA`. Block 2 uses a local `walktimeB` of 1.2f. It goes from -3.8 to 3.8 in that time, and its last leg back to -3.8 has a time of 0.0001f, so it effectively teleports. Both times are literals inside the method. Nothing outside the source can change them.

The component is found through `GameObject.Find("LevelSSS").GetComponent<Level_A63>()` and then asked to read the level. It therefore lives on a scene object, and public fields on it are the natural place for a designer to tune values. What the level lacks is exactly that: public walk times for both blocks and a switch that turns block 2's snap-back into a proper return sweep.

I will add three public fields. `block1WalkTime` and `block2WalkTime` are initialised to 0.7f and 1.2f, and `block2SweepBack` defaults to false. Inside `ReadLevel` the two locals are read from these fields instead of from literals. The rest of block 1's path already goes through `walktimeA`, including its doubled middle leg, and block 2's first leg already goes through `walktimeB`. So replacing the two initialisers carries the new times through every leg that uses them without touching the waypoint arithmetic. When the switch is on, the return leg of block 2 gets `walktimeB` instead of 0.0001f. When it is off, the leg keeps the current near-zero time.

One alternative would be a single speed value, with each leg's time computed from its distance. The file is written in terms of times per leg, and the comments already reason about speed as a derived quantity. A speed field would also need a division that could hit zero. Keeping times matches how the path arrays are expressed and keeps the change small.

Another alternative would be a second waypoint array for the sweep-back variant, for example adding a leg. That is not needed. Block 2 already has a leg from 3.8 to -3.8. Only its duration decides whether it snaps or sweeps, so `n_algorithm[j]` stays 2 either way and the path shape does not change.

The risky input is a walk time of zero or below typed into the inspector. A negative time would make little sense to whatever `LevelController` does with `t_algorithm`. A zero time would probably be treated like the existing 0.0001f snap, or worse, divide by zero. I will add a small private helper that returns the field's value when it is above 0f and otherwise falls back to a default. The defaults live in two private constants, `DefaultWalkTimeA` and `DefaultWalkTimeB`, which also serve as the field initialisers, so the numbers 0.7 and 1.2 are written once. I considered clamping to a minimum instead. Falling back to the designed default is more predictable, though, and a small positive value is still honoured as given.

Compatibility matters most here. The field initialisers equal the old literals and the switch defaults to off, so a fresh component reproduces today's arrays exactly. An already-placed component on "LevelSSS" has no serialized data for the new fields yet, so Unity will most likely use the initialisers too. That is worth checking once in the editor. The public method `ReadLevel` and the class name stay as they are, so the call site keeps compiling and gets the same data.

Several comments have to follow the change. The header says block 2 "sweeps one way and snaps back", which is only true when the switch is off. It will now mention the sweep-back option and the tunable walk times. The comment on block 1's long leg states the speed as 2.2 / 0.7 ≈ 3.14 and a cycle of 2.8. Those numbers become the defaults of 2.2 / `walktimeA` and 4 * `walktimeA`. The comment on block 2's return leg says it crosses every 1.2001. That holds only by default, and with the switch on the full cycle is 2 * `walktimeB`.

Some examples with concrete values. Under the present lines, block 1 gets times 0.7, 1.4 and 0.7 (a 2.8 cycle), and block 2 gets 1.2 and 0.0001. Under the new lines with all defaults, those values are identical. If a designer sets `block1WalkTime` to 0.5, block 1 gets 0.5, 1.0 and 0.5, a cycle of 2.0, with speed 2.2 / 0.5 = 4.4. If `block2WalkTime` is set to 1.5 and the switch is on, block 2 gets 1.5 and 1.5, so it moves back and forth at 7.6 / 1.5 over a 3.0 cycle. If `block2WalkTime` is set to 0 or -1, the helper returns 1.2, and the level behaves as it does today.

A test should pin down a few things. With defaults, `t_algorithm` for blocks 1 and 2 holds exactly 0.7, 1.4, 0.7 and 1.2, 0.0001. With the switch on, block 2's second leg equals its first. A non-positive walk time falls back to the default. The x and y waypoints should be unchanged in every case, since nothing in this change touches them.

I will leave alone the dart loop, whose inclusive bound writes indices 0 through 6 for n = 6. Its comment already states that behaviour, and it has nothing to do with block timing. Changing it here would mix two purposes and could shift which dart slots `LevelController` sees.

@@ -1,12 +1,32 @@
 /*
  * Loads one level into LevelController's static arrays: the dart settings, then two blocks that
  * move sideways along waypoint paths. Block 1 swings through x = 0 at a constant speed, while
- * block 2 sweeps one way and snaps back.
+ * block 2 sweeps one way and either snaps back or, when block2SweepBack is set, sweeps back at
+ * the same speed. The walk times of both blocks can be tuned from the inspector.
  */
 using UnityEngine;
 
 public class Level_A63 : MonoBehaviour {
+	// Defaults used when the inspector leaves a walk time at zero or below.
+	private const float DefaultWalkTimeA = 0.7f;
+	private const float DefaultWalkTimeB = 1.2f;
+	
+	// Time block 1 takes from x = 0 to its turning point; the long leg takes twice this.
+	public float block1WalkTime = DefaultWalkTimeA;
+	// Time block 2 takes to sweep from left to right.
+	public float block2WalkTime = DefaultWalkTimeB;
+	// When true, block 2 sweeps back at the same speed instead of snapping back.
+	public bool block2SweepBack = false;
+	
 	public Level_A63() {}
+	
+	// Returns value if it is a usable walk time, otherwise fallback.
+	private float WalkTimeOr(float value, float fallback) {
+		if (value > 0f) {
+			return value;
+		}
+		return fallback;
+	}
 	
 	public void ReadLevel() {
 	
@@ -49,7 +69,7 @@
 		LevelController.block_type[j] = 1;
 		
 		LevelController.n_algorithm[j] = 3;
-		float walktimeA = 0.7f;
+		float walktimeA = WalkTimeOr(block1WalkTime, DefaultWalkTimeA);
 		int l;
 		l = 0;
 		{
@@ -61,7 +81,8 @@
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + 0f;
 			l ++;
 			// This leg runs from 2.2 to -2.2, twice as far as the others, so it gets twice the
-			// time and the speed stays 2.2 / 0.7 ≈ 3.14. A full cycle takes 2.8.
+			// time and the speed stays 2.2 / walktimeA (≈ 3.14 at the default 0.7). A full cycle
+			// takes 4 * walktimeA, 2.8 by default.
 			LevelController.t_algorithm[j,l] = walktimeA * 2f;
 			LevelController.x_algorithm[j,l] = -val_y1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + 0f;
@@ -83,7 +104,7 @@
 		LevelController.block_type[j] = 1;
 		
 		LevelController.n_algorithm[j] = 2;
-		float walktimeB = 1.2f;
+		float walktimeB = WalkTimeOr(block2WalkTime, DefaultWalkTimeB);
 		l = 0;
 		{
 			LevelController.x_algorithm[j,l] = -val_y1;
@@ -94,9 +115,15 @@
 			LevelController.x_algorithm[j,l] = val_y1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + 2f;
 			l ++;
-			// A near-zero time returns the block from 3.8 to -3.8 almost at once, so it crosses
-			// left to right every 1.2001.
-			LevelController.t_algorithm[j,l] = 0.0001f;
+			// By default a near-zero time returns the block from 3.8 to -3.8 almost at once, so it
+			// crosses left to right every walktimeB + 0.0001 (1.2001 at the default). With
+			// block2SweepBack the return leg takes walktimeB as well, so the block sweeps back at
+			// the same speed and a full cycle takes 2 * walktimeB.
+			if (block2SweepBack) {
+				LevelController.t_algorithm[j,l] = walktimeB;
+			} else {
+				LevelController.t_algorithm[j,l] = 0.0001f;
+			}
 			LevelController.x_algorithm[j,l] = -val_y1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + 2f;
 		}
